The match result screen has a card group cell, but nothing fills it. The owner can only reach the type label, the number label and four separate card sprite fields, and the result window simply hides the whole cell. Showing a hand with fewer than four cards means the owner writes each label, sets each sprite and hides the spare slots one by one. The cell may also be filled before it has ever been enabled, which leaves its fields empty. I want the result view to fill and show the card group from plain strings in one step, with unused slots hidden.

Today both classes in this file only resolve widgets. MatchResultView looks up its widgets under MatchResult.psd/content when it is first enabled, and one of them is cardgroupinfoInfo, a cardGroupView found at MatchResult.psd/content/cardGroupInfo. cardGroupView resolves two PsdLayerSpriteFont labels, inputType and inputNumber, and four UISprite fields, spCard1 to spCard4. The header comment says it plainly: neither type sets any widget content. The result window adds MatchResultView, then immediately calls cardgroupinfoInfo.gameObject.SetActive(false). So the cell is never used at all.

That points to the gap. A card group has a variable number of cards, up to the four slots the layout offers. To show a three-card group, an owner has to write both labels, assign spriteName on spCard1 to spCard3 and deactivate spCard4. Every screen that wants the cell repeats that slot-by-slot logic against four differently named fields, with no way to loop over them.

There is a second, quieter problem. cardGroupView resolves its fields in OnEnable, guarded by isInited. If the cell's GameObject is inactive when the prefab comes up, or the owner has already hidden it as the window does, OnEnable has probably not run. inputType, inputNumber and the sprites would then still be null. An owner who reaches into those fields of a hidden cell would dereference null. Any fill operation I offer has to make sure InitView has run first, whether or not the cell has ever been enabled.

My plan has two levels. On cardGroupView I add a spCards array holding the four sprites in slot order, built at the end of InitView from the four fields just resolved. The existing fields stay exactly as they are, so nothing that uses spCard1 to spCard4 by name changes. With the array in place, filling the cards becomes a loop. SetCards takes an array of sprite names. For each slot it uses the name at the same index, sets spriteName and activates the slot when the name is non-empty, and deactivates the slot otherwise. SetGroupInfo writes the two labels, and SetGroup calls both. SetGroupInfo and SetCards begin with the same !isInited check that OnEnable uses, calling InitView when needed, and SetGroup reaches it through them. That makes them safe on a cell that was never enabled.

On MatchResultView I add ShowCardGroup(type, number, cardSpriteNames). It runs InitView if the view has not been initialised, activates cardgroupinfoInfo's GameObject and forwards to SetGroup. The owner then needs one call instead of activating the cell and filling it separately. I considered putting the slot logic directly in MatchResultView, reaching into cardgroupinfoInfo.spCard1 and so on. That would tie the result view to the cell's internals, and the cell could not fill itself if it is reused elsewhere. The file's own comment compares the cell to MatchCardGroupView, which suggests cells like this probably appear in more than one layout. So the fill logic belongs on cardGroupView, and MatchResultView only adds the show-and-forward convenience.

I also considered taking a count plus one shared sprite name, or an enum of card values. Both would push a card-naming scheme into a view class that otherwise knows nothing about game data. The file deliberately leaves content decisions to the owner, who already turns data into strings for the labels, as the window does with data.Hunum.ToString(). Taking sprite names as strings keeps that split: the owner decides what a card looks like, and the cell decides which slots are shown.

Now the edge cases. A null array hides every slot, which lets an owner clear the cards with SetCards(null). An array shorter than four hides the slots past its end. An array longer than four is ignored after the fourth entry, because the loop runs over spCards.Length, not the argument's length. A null or empty entry hides its own slot, so a gap in the middle stays a gap rather than shifting later cards left. I chose that on purpose, since the owner's positions should map directly to slots. If a slot's lookup found nothing, its array entry is probably null; the loop skips it instead of throwing, so one missing sprite in a layout does not stop the others from being filled.

For the labels, a null argument leaves that label as it is rather than blanking it. An owner can then update only the number, for example, without knowing the current type. An empty string still writes, since that is a value the owner asked for. The labels are also checked against null before writing, for the same reason as the sprites.

Two worked examples. Take SetCards with the names "c3", "c4" and "c5". Today there is no such call. The owner would make three spriteName assignments plus spCard4.gameObject.SetActive(false), and if the cell had never been enabled, every one of those fields would be null. Under the new code, slots one to three get spriteName "c3", "c4" and "c5" and are activated, and slot four is deactivated. Next take ShowCardGroup("2", "1", null) on the hidden cell the window leaves behind. Today the cell would stay hidden and untouched. Under the new code the cell is activated, inputType shows "2", inputNumber shows "1", and all four card slots are hidden.

Setting the cell active inside ShowCardGroup can itself fire cardGroupView.OnEnable, which runs InitView. The guard inside SetGroupInfo and SetCards then sees isInited true and does not run the lookups a second time. If the cell's parent is inactive, SetActive(true) will probably not fire OnEnable, and the explicit guard covers that case. Either way the lookups run once.

Nothing that works today changes. All existing fields keep their names and types. InitView still resolves them in the same order and still hooks the two buttons. The window's calls, including hiding the cell and setting the labels and objWin or objFail, compile and behave as before. The only additions are the spCards array and the new public methods.

Three comments need updating. The header claims neither type sets any widget content, which will no longer be true for the card group cell, so I reword it to name that exception. The cardGroupView summary gets a sentence saying the cell can fill itself from strings. I also add a short doc comment on cardgroupinfoInfo pointing to ShowCardGroup, so an owner finds the one-call path instead of reaching for the slot fields.

A test should pin down the slot mapping. Calling SetCards with two names should leave spCards[0] and spCards[1] active with those sprite names and spCards[2] and spCards[3] inactive. Passing null should leave all four inactive. Passing six names should ignore the last two. A name of null in the middle should hide only that slot. A test should also call SetGroup on a cell whose GameObject was inactive from the start, and check that the labels receive their text rather than throwing. Finally, ShowCardGroup should leave cardgroupinfoInfo.gameObject active afterwards.

@@ -2,8 +2,9 @@
  * Binds the match result layout. On first enable, MatchResultView resolves each widget by its path
  * under MatchResult.psd/content into public fields. It also routes the back and replay buttons to
  * optional Action callbacks that the owner assigns. cardGroupView does the same lookup for a
- * single card group cell under cardGroupInfo, holding two labels and four card sprites. Neither
- * type sets any widget content; the owner fills the fields once they are resolved.
+ * single card group cell under cardGroupInfo, holding two labels and four card sprites. Apart from
+ * the card group cell, which can fill its labels and card sprites from plain strings, neither type
+ * sets any widget content; the owner fills the fields once they are resolved.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 	public PsdLayerSpriteFont inputFan;
 	public PsdLayerSpriteFont inputMo;
 	public PsdLayerSpriteFont inputPoint;
+	/// <summary>
+	/// The card group cell. ShowCardGroup fills and shows it in one call.
+	/// </summary>
 	public cardGroupView cardgroupinfoInfo;
 	public PsdLayerSpriteFont inputVictory;
 	public UIButton btnBack;
@@ -105,11 +109,28 @@
 			btnReplayClicked(button);
 		}
 	}
+
+	/// <summary>
+	/// Fills the card group cell with the given labels and card sprite names and makes it visible.
+	/// The owner can still hide it again through cardgroupinfoInfo.gameObject.
+	/// </summary>
+	public void ShowCardGroup(string type, string number, string[] cardSpriteNames)
+	{
+		if (!isInited)
+		{
+			InitView();
+		}
+
+		cardgroupinfoInfo.gameObject.SetActive(true);
+		cardgroupinfoInfo.SetGroup(type, number, cardSpriteNames);
+	}
 }
 
 /// <summary>
 /// Card group cell inside the result layout. It works like MatchCardGroupView, except its lookups
 /// carry the cardGroupInfo/ prefix, so they start from a cardGroupInfo child below its own object.
+/// It can also fill its labels and card slots from strings, resolving its fields first if it has
+/// never been enabled.
 /// </summary>
 public class cardGroupView : MonoBehaviour
 {
@@ -123,6 +144,12 @@
     public UISprite spCard3;
     public UISprite spCard4;
 
+	/// <summary>
+	/// The four card sprites in slot order, spCard1 first. Built by InitView from whatever the
+	/// lookups returned.
+	/// </summary>
+	public UISprite[] spCards;
+
 	public void InitView()
 	{
 		isInited = true;
@@ -135,6 +162,67 @@
         spCard2 = TinyFrameWork.GameUtility.FindDeepChild<UISprite>(this.gameObject, "cardGroupInfo/cardsGroup/spCard2");
         spCard3 = TinyFrameWork.GameUtility.FindDeepChild<UISprite>(this.gameObject, "cardGroupInfo/cardsGroup/spCard3");
         spCard4 = TinyFrameWork.GameUtility.FindDeepChild<UISprite>(this.gameObject, "cardGroupInfo/cardsGroup/spCard4");
+
+        spCards = new UISprite[] { spCard1, spCard2, spCard3, spCard4 };
+	}
+
+	/// <summary>
+	/// Writes the group type and number labels. A null argument leaves that label as it is.
+	/// </summary>
+	public void SetGroupInfo(string type, string number)
+	{
+		if (!isInited)
+		{
+			InitView();
+		}
+
+		if (type != null && inputType != null)
+		{
+			inputType.text = type;
+		}
+		if (number != null && inputNumber != null)
+		{
+			inputNumber.text = number;
+		}
+	}
+
+	/// <summary>
+	/// Shows one card per entry of spriteNames, in slot order, and hides the remaining slots. A null
+	/// or empty entry hides its slot, entries beyond the fourth are ignored, and a null array hides
+	/// every slot.
+	/// </summary>
+	public void SetCards(string[] spriteNames)
+	{
+		if (!isInited)
+		{
+			InitView();
+		}
+
+		for (int i = 0; i < spCards.Length; i++)
+		{
+			UISprite card = spCards[i];
+			if (card == null)
+			{
+				continue;
+			}
+
+			string spriteName = (spriteNames != null && i < spriteNames.Length) ? spriteNames[i] : null;
+			bool show = !string.IsNullOrEmpty(spriteName);
+			if (show)
+			{
+				card.spriteName = spriteName;
+			}
+			card.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Fills both labels and the card slots in one call.
+	/// </summary>
+	public void SetGroup(string type, string number, string[] spriteNames)
+	{
+		SetGroupInfo(type, number);
+		SetCards(spriteNames);
 	}
 
 	private void OnEnable()
